When building a company database fails, the file is left on disk, possibly with only part of its schema, and whoever retries with the same name meets that leftover. The general database is already cleaned up in this case. Callers should be able to ask for the same when they create a company database. It must be opt-in, and calls made as today must behave as they do now. A company file that already held data before the call must never be deleted. If the removal itself fails, the error should say so and still report the original cause.

CreaDataBase serves both the general database and the company ones, but its failure path treats them differently. In the catch block the file at ZEDB.DatabaseFilePath is deleted only when NomeDitta is blank. With a company name the block goes straight to the throw, so whatever DBInizialize managed to write stays on disk. The screens that create a company pass just the trimmed name, so a second attempt with that name probably opens the same half-built file.

The obvious move is to drop the blank-name condition, and I don't want that. A company database can hold real records, and nothing in this method stops it from being called with the name of a company that already exists. An unconditional delete would turn a failed initialisation into the loss of that company's data. Leaving company files alone is a sensible default, so I keep it and add an optional second parameter, EliminaDittaSuErrore, which is false unless the caller says otherwise. Calls with no argument or with only a name still compile and follow the same path as before.

The option needs to know whether the company file is new, and the timing of that check matters. The path is only known once ZEDatabaseWithDitta has switched the object to the company. By then the connection is probably open, and opening a SQLite database can already create the file, so a plain existence test would call a brand new database an old one. SQLite leaves a new file at zero length until something is first written, so I treat a missing or zero-length file as new. If the file has any content at all, I assume it is somebody's data and keep it. When that guess is wrong, the result is a leftover file, which is the present behaviour anyway.

I store the path in fileNuovaDitta at that moment and don't use ZEDB.DatabaseFilePath for the company cleanup in the catch block. If ZEDatabaseWithDitta throws on the first call, the object may still point at the general database, and deleting by its current path would then hit the wrong file. With the stored path, the variable is still null in that case and no company cleanup runs. The check is made only when the option is on, so existing calls don't gain even an extra file access that could fail.

Take NomeDitta "DITTA01" with no file on disk, and suppose DBInizialize throws with the message "disk I/O error" after writing some tables. Today the exception reads "errore durante la generazione del data base struttura della ditta: disk I/O error" and the partial file remains. With the option set, fileNuovaDitta holds the path, the file is deleted and the text is identical. If that file was 40960 bytes long before the call, fileNuovaDitta stays null and the file is kept, option or not.

Deleting can fail too. If the insert of the version row is what throws, the connection may still be open, and Windows refuses to delete a file that is in use without delete sharing. An exception escaping from the catch block would hide the reason the creation failed. So the removal sits in a small helper that returns an empty string on success and a short explanation with the path on failure, and that text goes after the original message. Whether ZEDatabase releases its handle after a failed insert still has to be checked. If it doesn't, the user at least learns which file to remove by hand.

The general database keeps its own branch with the same condition and the same delete. With a blank name the new option has no effect, because the path is recorded only inside the company branch. The comment in the catch block says company files are always left on disk, which stops being true, so it has to be reworded along with the code.

A test should pin down four outcomes of a failed company creation: the file stays when the option is off, a new file goes when it is on, a file that already had content survives with the option on, and a locked file yields a message with both the first error and the note about the removal. The existing calls without arguments should go on passing untouched.

@@ -15,8 +15,12 @@
         /// <summary>
         /// Imposta l'accesso sqlite e struttura del database generale o di ditta e riempe le location preconfigurate
         /// </summary>
-        static public void CreaDataBase(string NomeDitta = "")
+        /// <param name="NomeDitta">Nome della ditta, vuoto per il database generale</param>
+        /// <param name="EliminaDittaSuErrore">Se vero, in caso di errore elimina il database di ditta,
+        /// ma solo se prima della chiamata mancava o era vuoto. Non ha effetto sul database generale</param>
+        static public void CreaDataBase(string NomeDitta = "", bool EliminaDittaSuErrore = false)
         {
+            string fileNuovaDitta = null; //file di ditta da eliminare in caso di errore
 
             ZEDatabase ZEDB = new ZEDatabase(); //inizializzo database
 
@@ -25,7 +29,14 @@
                 // A blank NomeDitta selects the general database. A non-blank name switches to
                 // that company's database. NomeDitta must not be null.
                 if (NomeDitta.Trim().Length > 0)
+                {
                     ZEDB.ZEDatabaseWithDitta(NomeDitta);
+
+                    // The path is taken here, after the switch and before the schema is written:
+                    // a file that already has content is never marked for removal.
+                    if (EliminaDittaSuErrore && DataBaseVuoto(ZEDB.DatabaseFilePath))
+                        fileNuovaDitta = ZEDB.DatabaseFilePath;
+                }
 
                 ZEDB.DBInizialize();
 
@@ -46,14 +57,43 @@
             }
             catch (Exception ex)
             {
-                // On failure, only the general database file is deleted. A company database file
-                // is left on disk.
+                // On failure, the general database file is deleted. A company database file is left
+                // on disk, unless the caller asked for its removal and it was new in this call.
                 if (System.IO.File.Exists(ZEDB.DatabaseFilePath) && NomeDitta.Trim().Length == 0) //cancella il database se non è il database di ditta
                     System.IO.File.Delete(ZEDB.DatabaseFilePath);
 
-                throw new Exception("errore durante la generazione del data base struttura della ditta: "+ ex.Message);
+                string esitoRimozione = "";
+                if (fileNuovaDitta != null)
+                    esitoRimozione = EliminaFileDitta(fileNuovaDitta);
+
+                throw new Exception("errore durante la generazione del data base struttura della ditta: "+ ex.Message + esitoRimozione);
             }
 
+        }
+
+        /// <summary>
+        /// Vero se il file manca o è vuoto: SQLite lascia il file a zero byte fino alla prima scrittura
+        /// </summary>
+        static private bool DataBaseVuoto(string percorso)
+        {
+            return !System.IO.File.Exists(percorso) || new System.IO.FileInfo(percorso).Length == 0;
+        }
+
+        /// <summary>
+        /// Elimina il file di ditta. Restituisce una stringa vuota, o il motivo se il file non si può eliminare
+        /// </summary>
+        static private string EliminaFileDitta(string percorso)
+        {
+            try
+            {
+                System.IO.File.Delete(percorso);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // The reason is returned, not thrown, so that it does not hide the first error.
+                return " (file non eliminato: " + percorso + ", " + ex.Message + ")";
+            }
         }
 
         static public bool GenerateDataBase()
